Every hint in the tutorial controller can be shown again and again, with no limit. The swipe hint comes back each time the controller is enabled while the player's Age is below 1, even though its comment says it plays only once. The Undo, Magic and Clean hints also replay on every button press, which gets noisy once the player knows them. We want an optional per-session cap on how many times each hint type appears. By default there should be no cap, so current behaviour stays the same. A way to query the counts and reset them is also wanted.

The controller keeps one text object. Every hint request goes through the four-argument `ShowText`, which calls `StopAllCoroutines` and then starts `DoAnimatedStuff`. The two-argument overload and the four button helpers (`_UndoTutorial`, `_MagicTutorial`, `_CleanTutorial`, `_SwipeTutorial`) all end up there. Nothing in that path remembers whether a hint was shown before. The only memory the class has is the static `lastShownType`, and it exists only to decide whether a visible hint must fade out before the term is switched.

This matters most for the swipe hint. `OnEnable` calls `SetupSwipeTutorial`, and that calls `_SwipeTutorial` whenever `GamePlayerPref.Age < 1`. The comment in `OnEnable` already admits this runs on every enable. The doc on `SetupSwipeTutorial` says "We can only play it once", but in these lines that promise depends only on Age. Until Age passes 1, every enable of the component replays the 5-second hint. The Undo, Clean and Magic buttons are wired so that each press both performs the action and calls the matching tutorial helper. Every press of Undo therefore brings the Undo hint back on screen, for the whole session.

I want a single integer option, `MaxShowsPerHint`, that caps how many times each hint type may be shown. Zero or less means no cap, and the default is 0. The game scene only sets `MyTutorialText` and `Terms` on the component, so with this default it keeps exactly today's behaviour. Anyone who wants the hints to back off sets the field to 1 or 2.

The counts live in a static `Dictionary<int, int>` keyed by the hint type. I make it static on purpose, to match `lastShownType`. The component's own comments already describe that field as outliving the instance. The swipe problem in particular comes from the component being enabled again, and probably re-created with a scene. An instance field would reset exactly when it needs to persist. `System.Collections.Generic` is already imported for `List<string>`, so the dictionary needs no new import.

The check goes at the very top of the four-argument `ShowText`, before `StopAllCoroutines`. Order matters here. If a capped request still stopped the coroutines, it would cut off whatever hint is on screen and show nothing in its place, leaving the text active with nothing left to deactivate it. When the check fails, the method returns before it touches the running sequence, so the current hint finishes its normal fade-in, hold and fade-out. When the check passes, the count is bumped and the method continues exactly as it does now.

I considered putting the check inside the coroutine, or in each of the four helpers. The coroutine is too late, because by then the old sequence has already been killed. The helpers would miss direct callers of the public `ShowText` overloads. The four-argument overload is the one funnel every path goes through, so the rule holds there no matter who asks.

I also considered a narrower fix, a "swipe only once" flag in `SetupSwipeTutorial`. That would leave the button hints unbounded. It would also add a second way of limiting shows next to the Age check, with no way to inspect or reset it. A per-type count covers the swipe case (type 3) and the button hints with one rule.

Each accepted call counts as one show. That includes a repeat of the same type while the text is still visible, which only restarts the hold in `DoAnimatedStuff`. From the player's side that is still the hint being presented again, and counting it keeps the rule simple: N accepted calls per type. Counting happens even when there is no cap. That costs nothing, and `GetShowCount` then reports real numbers if someone turns a cap on later, or just wants to know how often a hint fired.

Alongside the option I expose three public members. `CanShow(type)` lets callers such as a button ask before doing extra work. `GetShowCount(type)` reads a count, with 0 for a type never shown. `ResetShowCounts()` clears everything, for example when the player asks to replay the tutorial. The increment stays private, so the only way a count rises is an accepted show.

Here is an example under the present lines. The player presses Undo three times a few seconds apart. Each press reaches `ShowText(Terms[0], 0)` and starts a new sequence, so the hint appears three times. With `MaxShowsPerHint = 1`, the first press finds count 0, and 0 < 1, so the hint shows and the count becomes 1. The second and third presses find 1, which is not less than 1, so they return early and nothing on screen changes. With the default 0, `CanShow` returns true at its first test, and all three presses behave as today while the count climbs to 3.

A second example covers the swipe hint. With Age at 0 and `MaxShowsPerHint = 1`, the first enable shows the swipe hint and records type 3 once. Any later enable in the same session calls `_SwipeTutorial` as before, but it is dropped at the top of `ShowText`. Today each of those enables shows the hint again for about 5.6 seconds with the default fade.

There are some edge cases. A negative cap is treated like 0, so a stray value cannot silently disable every hint. Types outside 0–3, passed directly through the public overload, are just extra dictionary keys. The four-argument overload's default `type = 3` means a direct call without a type counts against the swipe hint, which is consistent with what it already does to `lastShownType`. `Terms[3]` and similar lookups are still evaluated by the helpers before `ShowText` is entered, so a short `Terms` list fails the same way it does now. The cap is per session, not persisted. It does not replace the Age rule, and I leave `GamePlayerPref` alone.

Some comments need updating. The class summary should mention the cap. The `OnEnable` comment should say the repeat happens unless a cap stops it. The `SetupSwipeTutorial` doc should say that "once" depends on Age and that the cap limits repeats within a session. The four-argument `ShowText` doc gains the missing `type` parameter and a note that capped calls are ignored.

Tests should pin down several things. With the default, repeated calls all start a sequence and the count still increments. With a cap of 2, the third call of a type leaves its count at 2 and does not interrupt a different hint already running. Counts are separate per type. `ResetShowCounts` lets a capped hint show again. Because the dictionary is static, a fresh instance sees earlier counts, and tests must reset between cases.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Singleton that shows one localized hint at a time. The hint fades in, holds, fades out, then its
-/// object is deactivated.
+/// object is deactivated. Each hint type can optionally be capped to a number of shows per session
+/// with MaxShowsPerHint.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 	/// <summary>
@@ -38,6 +39,16 @@
 	/// </summary>
 	static int lastShownType = -1;
 	/// <summary>
+	/// How many times each hint type may be shown per session. 0 or less means no limit, which is
+	/// the default. Calls past the limit are ignored and leave any running hint alone.
+	/// </summary>
+	public int MaxShowsPerHint = 0;
+	/// <summary>
+	/// How many times each hint type has been shown, keyed by type. It is static like
+	/// lastShownType, so the counts outlive this instance and last for the session.
+	/// </summary>
+	static Dictionary<int, int> showCounts = new Dictionary<int, int> ();
+	/// <summary>
 	/// The time will take to stand still
 	/// </summary>
 	public float timeShowText = 3f;
@@ -62,7 +73,8 @@
 	}
 	public void OnEnable()
 	{
-		// This runs on every enable, so the swipe hint shows each time while Age is below 1.
+		// This runs on every enable, so the swipe hint shows each time while Age is below 1,
+		// unless MaxShowsPerHint caps how often it may appear.
 		SetupSwipeTutorial ();
 	}
 
@@ -70,6 +82,8 @@
 	/// Setups the swipe tutorial.
 	/// We can only play it once, when there is not records of the launch
 	/// Check GamePlayerPref.cs - Age
+	/// While Age stays below 1 it plays on every call; set MaxShowsPerHint to cap the repeats
+	/// within a session.
 	/// </summary>
 	public void SetupSwipeTutorial()
 	{
@@ -93,8 +107,16 @@
 	/// <param name="TermsInLocalization">Terms in localization, calling from their name in the localization file</param>
 	/// <param name="time">The time will take to stand still</param>
 	/// <param name="fade">Fade time</param>
+	/// <param name="type">Type of each Term. A type that has reached MaxShowsPerHint is ignored</param>
 	public void ShowText(string TermsInLocalization, float time, float fade, int type = 3)
 	{
+		// A hint that has reached MaxShowsPerHint is dropped here, before the running sequence is
+		// stopped, so it never cuts off the hint that is on screen.
+		if (!CanShow (type))
+		{
+			return;
+		}
+		CountShow (type);
 		// A new hint cancels any sequence still running, so only the latest hint finishes.
 		StopAllCoroutines ();
 		StartCoroutine (DoAnimatedStuff (time, fade, type, TermsInLocalization));
@@ -128,6 +150,47 @@
 	public void _SwipeTutorial()
 	{
 		ShowText (Terms[3], TimeTutorial1stShow, timeFadeText, 3);
+	}
+
+	/// <summary>
+	/// Whether the hint of this type may still be shown under MaxShowsPerHint.
+	/// </summary>
+	/// <param name="type">Type of each Term, turning in to int for better use in condition</param>
+	public bool CanShow(int type)
+	{
+		if (MaxShowsPerHint <= 0)
+		{
+			return true;
+		}
+		return GetShowCount (type) < MaxShowsPerHint;
+	}
+	/// <summary>
+	/// How many times the hint of this type has been shown this session.
+	/// </summary>
+	/// <param name="type">Type of each Term, turning in to int for better use in condition</param>
+	public int GetShowCount(int type)
+	{
+		int count;
+		if (showCounts.TryGetValue (type, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Forgets all show counts, so every hint may be shown again up to MaxShowsPerHint.
+	/// </summary>
+	public void ResetShowCounts()
+	{
+		showCounts.Clear ();
+	}
+	/// <summary>
+	/// Records one more show of the hint of this type.
+	/// </summary>
+	/// <param name="type">Type of each Term, turning in to int for better use in condition</param>
+	void CountShow(int type)
+	{
+		showCounts [type] = GetShowCount (type) + 1;
 	}
 
 	/// <summary>
